The blender's debug output does not explain why a scene location layer is missing from the picture. A layer that is judged not displayable, or loses out to two closer ones, disappears without a word. Dropping the second blend layer is logged without saying which layer went, and the weights logged for a pair are not the alphas finally applied. With debug logging on, each choice for the current view should name the layers involved and give the reason or values behind it. What gets drawn must not change, nor should normal runs pay for building messages.

When a location layer fails to show up, the first question is which decision removed it, and the present code answers that only in part. isDisplayable has four ways to return false: the layer has no entry in m_graphicsByLocLayer, its list is empty, its parent location has no viewpoint, or its reference point fails the clip distance check. All four look the same from outside, because each one simply returns false. In a scene with several layers I can only tell them apart by stepping through in a debugger.

The other decisions are only slightly better. When the pair is not lateral and the first alpha is within 0.001 of 1, or when distance1 is at least distance01, the second layer is removed and a message says that a second blend layer is eliminated, misspelling the word and leaving out which layer it is. When only one layer is selected, nothing is logged where its alpha is set to 1. For a surviving pair, the values handed to setAlpha come out of RampInterpFunction.getInterpFraction and are not logged at that point, so anybody comparing logged weights with the picture can be misled.

I want to log at the point where each decision is made, because that is where the reason is known. A single summary at the end would be tidier, but by then a bare false from isDisplayable has lost its cause, and carrying reasons back through return values would change the shape of the selection code just for diagnostics. I also considered a small helper taking a layer and a reason string, but the clip distance reason contains computed numbers, and a caller would build that string even with debug off. Inline isDebugEnabled guards match the existing messages and avoid that cost.

Take a non-background layer whose location has a clip distance of 10 and whose reference point sits at camera-space z of -5. The present test is -5 > -10, which is true, so the method returns false and leaves no trace. With the new lines the result is still false, but the debug log carries the layer's ID path, z = -5 and limit = -10. At z of -12 the comparison is false, the method goes on to its true result, and no rejection is logged. To avoid transforming the point twice I hold the z value in a double called refZ; if z is a float, widening it is exact, so the comparison comes out the same.

For the range check, suppose distance1 is 6 and distance01 is 5, and the close-enough test has not already applied. Since 6 >= 5, layer1 is dropped today with the text "Camera outside range: elminating second blend layer." The new message carries both distances, the ID path of the dropped layer and that of the one kept. The close-enough message names both layers as well. The wording of these two messages therefore changes, which matters only if somebody searches logs for the old text; I think the correction is worth that.

Two cases need care. With three or more candidates, the layers that are neither first nor second must be reported after both indexes are settled, otherwise a layer could be named as passed over and then selected. For the pair, the alphas must be logged after the ramp has run, using the same alpha0 and alpha1 that go straight into setAlpha. I include approachTrans there because it sets the bounds of both ramps, and it is the value I would want when an alpha looks wrong.

An empty selection deserves its own message too, giving the number of registered layers. I put it in front of the single-layer branch as a Count == 0 case that does nothing but log, so the one-layer and two-layer branches are still chosen exactly as before. The output can be chatty while the camera moves, since rejections repeat on each recomputation, but it is debug level only. The callers, such as the engine passing on camera changes, need no adjustment.

A test should pin that results are the same with debug on and off: the same layers drawn in the same order. If the logger's output can be captured, which I still have to check, it should also cover one layer with no graphics, one past the clip limit and a third candidate farther away than two others, and assert that each is named with the right reason. The one thing I rely on is that getIDPath(1,".") works for rejected layers as well; it probably does, since it reads as a property of the layer and not of its graphics.

@@ -340,8 +340,15 @@
 		Vector3 cameraPosition = m_currentCamera.getGlobalPosition();
 		// Zero results leave m_blendParallaxLayers empty; the final loop then adds nothing.
 		getClosestLocationLayers( m_currentCamera, m_currentViewport, m_blendLocationLayers );
-		if ( m_blendLocationLayers.Count == 1 ) {
+		if ( m_blendLocationLayers.Count == 0 ) {
+			if ( LOGGER.isDebugEnabled() ) {
+				LOGGER.debug( "No displayable location layer among " + m_sceneLocationLayers.Count + " registered." );
+			}
+		} else if ( m_blendLocationLayers.Count == 1 ) {
 			SceneLocationLayer layer = m_blendLocationLayers[0];
+			if ( LOGGER.isDebugEnabled() ) {
+				LOGGER.debug( "Single blend layer: " + layer.getIDPath(1,".") + " = 1" );
+			}
 			// A single layer is shown fully opaque with its own haze color.
 			this.setAlpha( layer, 1f );
 			Color hazeColor = layer.getHazeBlendColor();
@@ -406,7 +413,7 @@
 			if ( ! isLateral && MathUtils.epsilonEquals( alphas[0], 1.0, 0.001 ) ) {
 				// close enough
 				if ( LOGGER.isDebugEnabled() ) {
-					LOGGER.debug( "Close enough: elminating second blend layer." );
+					LOGGER.debug( "Close enough: eliminating " + layer1.getIDPath(1,".") + ", keeping " + layer0.getIDPath(1,".") );
 				}
 				m_blendLocationLayers.RemoveAt(1);
 				this.setAlpha( layer0, 1f );
@@ -415,7 +422,8 @@
 			} else if ( distance1 >= distance01 ) {
 				// camera outside of relative motion range: eliminate layer1
 				if ( LOGGER.isDebugEnabled() ) {
-					LOGGER.debug( "Camera outside range: elminating second blend layer." );
+					LOGGER.debug( "Camera outside range (d1 = " + distance1 + ", d0to1 = " + distance01 + "): eliminating "
+						+ layer1.getIDPath(1,".") + ", keeping " + layer0.getIDPath(1,".") );
 				}
 				m_blendLocationLayers.RemoveAt(1);
 				this.setAlpha( layer0, 1f );
@@ -435,6 +443,11 @@
 				float approachTrans = m_blendLocationLayers[1].getApproachTransition();
 				float alpha0 = RampInterpFunction.getInterpFraction( alphas[0], 0f, 1f - approachTrans );
 				float alpha1 = RampInterpFunction.getInterpFraction( alphas[1], 0f, approachTrans );
+				// Logged after the ramp: these are the alphas applied, not the distance weights.
+				if ( LOGGER.isDebugEnabled() ) {
+					LOGGER.debug( "Applied alphas: " + layer0.getIDPath(1,".") + " = " + alpha0 + ", " + layer1.getIDPath(1,".") + " = " + alpha1
+						+ ", approach transition = " + approachTrans );
+				}
 				this.setAlpha( layer0, alpha0 );
 				this.setAlpha( layer1, alpha1 );
 				// Mixes the two haze colors by the second layer's weight: with alphas[1] 0.25 the
@@ -520,6 +533,14 @@
 				}
 			}
 			result.Add( closestArray[second] );
+			// Displayable layers that lose out to the two closest are not drawn either.
+			if ( LOGGER.isDebugEnabled() ) {
+				for ( int i = 0; i < closeCount; i++ ) {
+					if ( i != first && i != second ) {
+						LOGGER.debug( "Not among the two closest: " + closestArray[i].getIDPath(1,".") );
+					}
+				}
+			}
 		}
 		// Returns the same list that was passed in, after clearing and refilling it.
 		return result;
@@ -602,24 +623,37 @@
 	/// </summary>
 	private bool isDisplayable(SceneLocationLayer layer, _Camera camera) {
 		if ( ! m_graphicsByLocLayer.ContainsKey( layer ) ) {
+			if ( LOGGER.isDebugEnabled() ) {
+				LOGGER.debug( "Not displayable: " + layer.getIDPath(1,".") + ": no graphics list" );
+			}
 			return false;
 		}
 		List<ParallaxLayer> pLayers = m_graphicsByLocLayer[ layer ];
 		if ( pLayers.Count == 0 ) {
+			if ( LOGGER.isDebugEnabled() ) {
+				LOGGER.debug( "Not displayable: " + layer.getIDPath(1,".") + ": no graphics" );
+			}
 			return false;
 		}
 		SceneLocation locationParent = layer.getParentComponent<SceneLocation>();
 		Viewpoint locationViewpoint = locationParent.getViewpoint();
 		if ( locationViewpoint == null ) {
+			if ( LOGGER.isDebugEnabled() ) {
+				LOGGER.debug( "Not displayable: " + layer.getIDPath(1,".") + ": location has no viewpoint" );
+			}
 			return false;
 		}
 		if ( layer.isBackground() ) {
 			return true;
 		}
 		Vector3 refPoint = this.getRefPoint( layer );
+		double refZ = camera.globalToCamera( refPoint ).z;
 		// A non-background layer must have its reference point at camera-space z at or below minus
 		// the clip distance: with clip distance 10, z of -12 passes and z of -5 is rejected.
-		if ( camera.globalToCamera( refPoint ).z > -locationViewpoint.getClipDistance() ) {
+		if ( refZ > -locationViewpoint.getClipDistance() ) {
+			if ( LOGGER.isDebugEnabled() ) {
+				LOGGER.debug( "Not displayable: " + layer.getIDPath(1,".") + ": ref point z = " + refZ + ", limit = " + (-locationViewpoint.getClipDistance()) );
+			}
 			return false;
 		}
 
